The folder-scan test never puts a file of an unsupported type into a scanned folder, so nothing checks that such files stay out of the tree. It also never takes a folder off the input list, so nothing checks that the rebuilt tree drops it. Both cases should be covered.

The scan test builds notes/Work with a.enex, b.html and Old/c.enex, plus an empty empty.enex at the top. It then asserts that Work's children are exactly a.enex, b.html and Old. Every file it creates is either a note type or the deliberately empty file. So that exact-match assertion never shows that other extensions are filtered out. A scan that picked up every file in a folder would pass, as long as nothing else is present. The cheapest way to pin this down is to add a plain text file, todo.txt, to Work during setup. The existing exact-list assertion then does the work: today it expects { "a.enex", "b.html", "Old" }. It keeps expecting that, and now fails if todo.txt leaks in. The later check that the first Work still has 3 children after the second scan stays correct for the same reason.

The test's comment says the scan "rebuilds the tree from the whole input list". Yet the list only ever grows before the error-code section, so the test only shows that nothing is added twice. It never shows that a folder removed from the list also vanishes from the tree. I want a step after the three-input scan that clears the list and re-adds only more + "_D". The scan should return 0. The tree should have a single top node with a single Work child, and D.HTML should be its only entry. Its RootName should follow the stated rule, running from the scanned folder's name down to the file's folder: "more/Work".

I considered writing a separate test method for the rebuild. But it needs the folders this method already creates, and the method is already organised as a sequence of scans on one ViewController. A follow-on step fits that shape better. I deliberately avoid asserting FileIndex in the new step. The numbering rule across inputs is not spelled out well enough here to predict it for a one-input list.

The new step sits before the existing Clear that sets up the empty-file case. That case clears the list again itself, so its expectations of 2 and then 1 do not change. The setup comment must mention todo.txt so that it stays accurate.

@@ -25,12 +25,13 @@
         {
             string folder = Path.Combine(app.Home, "notes");
             // Builds notes/Work holding a.enex, b.html and Old/c.enex, plus an empty empty.enex at
-            // the top.
+            // the top and a todo.txt in Work that is not a note and must stay out of the tree.
             Directory.CreateDirectory(Path.Combine(folder, "Work", "Old"));
             File.Copy(App.Data("Short.enex"), Path.Combine(folder, "Work", "a.enex"));
             File.Copy(App.Data("Page.html"), Path.Combine(folder, "Work", "b.html"));
             File.Copy(App.Data("Short.enex"), Path.Combine(folder, "Work", "Old", "c.enex"));
             File.WriteAllText(Path.Combine(folder, "empty.enex"), "");
+            File.WriteAllText(Path.Combine(folder, "Work", "todo.txt"), "buy milk");
             app.Run("show");
             ViewController vc = app.Main;
 
@@ -67,6 +68,15 @@
             Assert.Equal(2, d.FileIndex);
             // A single file input becomes a top-level node itself, here with FileIndex 3.
             Assert.Equal(3, vc.nodeTree.NodeList[2].FileIndex);
+
+            // Taking folders off the list drops them from the rebuilt tree: with only more listed,
+            // the single top node holds Work, and Work holds D.HTML alone.
+            vc.inputList.Clear();
+            vc.inputList.Add(more + "_D");
+            Assert.Equal(0, vc.FillDataforTab2());
+            Node moreWork = Assert.Single(Assert.Single(vc.nodeTree.NodeList).NodeList);
+            Assert.Equal("D.HTML", Assert.Single(moreWork.NodeList).Name);
+            Assert.Equal("more/Work", moreWork.NodeList[0].RootName);
 
             vc.inputList.Clear();
             vc.inputList.Add(Path.Combine(folder, "empty.enex"));
